When a CSS style search finds a declaration with a compound selector, the range reported for it is that of the first class or id in the selector, whichever style was searched. A search for `box` that finds `.panel .box` can therefore highlight `.panel`, and `.box .title .box` gets only one highlight.

Please report the parts of the selector that actually name the searched style, and all of them when the name is repeated. If no part matches the name exactly, keep today's range, so that no declaration disappears from the results. Highlights should point at the style the user asked about.

`AddDeclarationRanges` reports one range per selector, and it takes that range from `GetSelectorNameRange(selector, mode)`. That method looks only at the kind of each part. In `Id` mode it accepts the first id part, in class mode it accepts the first `ClassName` or `TagAndClass` part, and otherwise it moves on to `ChildSelector`. The name being searched is never passed in, so the method cannot tell a part that names the style from one that merely has the right kind.

Take a search for `box` in class mode and a declaration for `.panel .box` that starts at its `.panel` part. Under the present lines the first part is a class, so the method returns the `FirstNameRange` of `.panel` and the walk ends there. The user asked for `box` and gets `panel` highlighted. With the name compared as well, `.panel` is passed over and the result is the range of `.box`. For `.box .title .box` the present result is only the first `.box`, while the new result holds the first and the third part, in selector order.

How often this shows depends on which part of a compound selector `FindCssStylesByClassName` and `FindCssStylesById` hand back, and that still has to be checked. If they return the outermost part, the wrong name is highlighted whenever an earlier class precedes the searched one. If they return the matching part itself, its own range is already right, and the walk only adds later repeats of the name. The new code is correct in both cases, because it starts from whatever part it receives and compares names from there.

I considered giving `GetSelectorNameRange` a name parameter and leaving it with a single result. That would cure the wrong highlight but not the repeated name, and the method probably also serves the code that picks the range to select at the caret, where the first part of the right kind is what is wanted. So I keep its result as it is and add `GetStyleNameRanges` next to it, which returns a `SourceRangeCollection`. Both need the same test of a part's kind, so that condition moves into `IsSelectorPartForMode`, with the same selector types for each mode as before.

The name of a part comes from `GetSelectorId` or `GetSelectorName`, chosen by mode. These helpers probably also produce the search key when the search starts from a selector, so the two sides should be comparable without trimming a dot or a hash. They may walk down the chain when a part has the wrong kind, which would credit a parent with its child's name. For that reason the kind is tested first, and a part of another kind is skipped before its name is read. For a `TagAndClass` part such as `div.box` I expect `GetSelectorName` to give the class half, and that is worth confirming.

The comparison is exact and case-sensitive, yet the project's own lookup may be more lenient. If a search for `Box` brings back a rule for `.box`, no part equals the name. Dropping the declaration would lose a result that users get today, so when nothing matches, `GetStyleNameRanges` falls back to `GetSelectorNameRange`. This also preserves `SourceRange.Empty` for a selector that has no part of the right kind.

In `AddDeclarationRanges` the selector still goes into `references` before any range is handled, so that order does not change. Each range then passes through `AddRangeIfNeeded` with the same file, project and outside-project flag as before. That method probably also rejects a range that is already present, which matters if the project returns several parts of one selector. `GetRanges` supplies `styleInfo.StyleIdentifier`, the same value that `AddReferenceRanges` receives on the next line. `GetQualifiedRanges` and `GetUniversalRanges`, which the plug-in calls, need no new argument.

Tests should pin down four selectors. A search for `box` must give only the `.box` part for `.panel .box`, and two ranges in order for `.box .title .box`. A search for the id `main` in `#main .box` must still give the `#main` part. A search for `Box` against a declaration `.box` must still give one range, which proves the fallback.

@@ -240,10 +240,47 @@
                 return SourceRange.Empty;
 
             // The part the style is found by: its class, or its id where it has no class.
-            if (mode == CssStyleFindingMode.Id ? selector.SelectorType == CssSelectorType.Id : (selector.SelectorType == CssSelectorType.ClassName || selector.SelectorType == CssSelectorType.TagAndClass))
+            if (IsSelectorPartForMode(selector, mode))
                 return (SourceRange)selector.FirstNameRange;
 
             return GetSelectorNameRange(selector.ChildSelector, mode);
+        }
+
+        /// <summary>
+        /// Tells whether this single part, without its children, is of the kind searched in mode.
+        /// </summary>
+        private static bool IsSelectorPartForMode(ICssSelector selector, CssStyleFindingMode mode)
+        {
+            if (mode == CssStyleFindingMode.Id)
+                return selector.SelectorType == CssSelectorType.Id;
+
+            return (selector.SelectorType == CssSelectorType.ClassName) || (selector.SelectorType == CssSelectorType.TagAndClass);
+        }
+
+        /// <summary>
+        /// Returns the name ranges of all parts in the chain that name the style. Example: for
+        /// "box", ".panel .box" gives the second part and ".box .title .box" the first and third.
+        /// </summary>
+        private static SourceRangeCollection GetStyleNameRanges(ICssSelector selector, string styleName, CssStyleFindingMode mode)
+        {
+            SourceRangeCollection result = new SourceRangeCollection();
+            for (ICssSelector part = selector; part != null; part = part.ChildSelector)
+            {
+                // The name getters go on to the children of a part of another kind, so such a part
+                // is skipped before its name is read.
+                if (!IsSelectorPartForMode(part, mode))
+                    continue;
+
+                string partName = mode == CssStyleFindingMode.Id ? GetSelectorId(part) : GetSelectorName(part);
+                if (partName == styleName)
+                    result.Add((SourceRange)part.FirstNameRange);
+            }
+
+            // Without an exact match the first part of the right kind stands for the declaration.
+            if (result.Count == 0)
+                result.Add(GetSelectorNameRange(selector, mode));
+
+            return result;
         }
 
         /// <summary>
@@ -272,12 +309,12 @@
         }
 
         /// <summary>
-        /// Adds the name range of each declaration that is a CSS selector; other element kinds are
+        /// Adds the style name ranges of each declaration that is a CSS selector; other kinds are
         /// skipped. Each selector goes into references before AddRangeIfNeeded runs, so it is
         /// listed even when its file is outside the project and its range is dropped.
         /// </summary>
         private static FileSourceRangeCollection AddDeclarationRanges(FileSourceRangeCollection ranges, IElementCollection declarations, 
-            IElementCollection references, CssStyleFindingMode mode, IProjectElement project, bool searchInOutsideProjectStyles)
+            IElementCollection references, string styleName, CssStyleFindingMode mode, IProjectElement project, bool searchInOutsideProjectStyles)
         {
             if ((ranges == null) || (declarations == null) || (project == null))
                 return ranges;
@@ -290,10 +327,12 @@
                     if ((references != null) && (!references.Contains(selector)))
                         references.Add(selector);
 
-                    // The range covers only the class or id part chosen by mode, not the whole
-                    // selector text.
-                    AddRangeIfNeeded(ranges, references, selector, new FileSourceRange(selector.FirstFile as SourceFile,
-                        GetSelectorNameRange(selector, mode)), project, searchInOutsideProjectStyles);
+                    // Each range covers only one class or id part that names the style, not the
+                    // whole selector text.
+                    SourceFile file = selector.FirstFile as SourceFile;
+                    foreach (SourceRange range in GetStyleNameRanges(selector, styleName, mode))
+                        AddRangeIfNeeded(ranges, references, selector, new FileSourceRange(file, range),
+                            project, searchInOutsideProjectStyles);
                 }
             }
 
@@ -435,7 +474,7 @@
             IProjectElement project = styleInfo.Project;
             // Declaration ranges are added before reference ranges, so they come first in the
             // result and a range found both ways is kept as a declaration.
-            AddDeclarationRanges(result, declarations, references, styleInfo.Mode, project, searchInOutsideProjectStyles);
+            AddDeclarationRanges(result, declarations, references, styleInfo.StyleIdentifier, styleInfo.Mode, project, searchInOutsideProjectStyles);
             AddReferenceRanges(result, declarations, references, styleInfo.StyleIdentifier, project, searchInOutsideProjectStyles);
 
             return result;
